Test forms only partly recognise controls that sit inside containers. Capturing default values opens a top-level Panel one level deep, so a text box in a panel within a panel, or a radio button in a group box, tab page or split container, never has its default stored. Calculated fields are collected only when they lie directly on the form, so one placed in any container yields no output column. Both should work at any depth of those standard containers, so that layout does not decide which fields count. Columns already produced must keep their identifiers and relative order.

Two methods of the form look for child controls, and each stops at a different depth. SetDefaultValue takes a list of controls and opens an entry only if it is a Panel, and then looks only at that panel's direct children. GetCalculateColumns iterates Controls, the form's direct children, and never opens anything. The comments on both say so openly. A form author who groups fields for layout reasons therefore loses behaviour without any sign of it.

The cause in SetDefaultValue is the shape of its two branches. A child of a panel is stored if it is a Button, CheckBox, TextBox or RadioButton, and any other child is ignored, a nested Panel included. A GroupBox in the list matches neither the Panel branch nor the one for storable controls, so everything in it is skipped. That hurts most for radio buttons, since a group box is the usual way to keep one set of them apart from another.

Take a list with one GroupBox that holds a checked RadioButton. At present the loop reaches the group box, both conditions are false, and test.SetValue is never called. With the new lines the group box counts as a container, its child is visited, and SetValue is called once with the radio button's base name and its value as text. A TextBox in a Panel inside another Panel goes the same way: no call today, one call afterwards.

I want one definition of what counts as a container, used by both methods, so that they cannot drift apart again. It accepts Panel, GroupBox, TabControl and SplitContainer. Tab pages and the two halves of a split container derive from Panel in Windows Forms, so they need no separate mention. I spell out the three new types with their namespace, because the Excel interop library is imported here too and has a GroupBox type of its own, which would make the short name ambiguous.

The tempting shortcut is to open every control that has children. I decide against it. A composite control may contain a text box or button as an internal part, and opening it would store values for pieces that are no fields of the test. Staying with the plain layout containers avoids that, and a control of another kind is treated as it is today. A UserControl is not a Panel, so it stays closed in both methods.

For default values I use a small recursive method that handles one control: a container passes its children on, anything else is stored if it is one of the four kinds. This walks depth first, at the point where the container stands, which is also how the present loop treats a top-level panel. Among the controls stored today the order of SetValue calls does not change, which would matter if two of them ever shared a base name. The recursion goes through a private method and not through SetDefaultValue itself, since that one is virtual and an override should not be entered again for each nested container.

Calculated columns need a different order. The ID of each column is built from test.idxControl and a running number, as in calcField_2_1, and such identifiers are probably used elsewhere to recognise a column. If I walked depth first, a field in a container would take a number in the middle and push every later top-level field up by one. So I walk level by level with a queue: first all direct children of the form, then the contents of their containers, and so on down.

With idxControl 2, say a form has an eligible calculated field A, then a GroupBox holding an eligible field B, then an eligible field C. Today A gets calcField_2_1, C gets calcField_2_2, and B is missing. With the level order A and C keep exactly those identifiers and B follows as calcField_2_3. Depth first would have given calcField_2_2 to B and moved C to calcField_2_3. Forms without calculated fields in containers produce the same list as before.

The visible effect for callers is more stored defaults and, for some forms, additional calculated columns at the end of the list. ModuleSMBaseForm passes gc.Controls into SetDefaultValue, and that call compiles and works as it is. CurrentWorksheetTest has its own GetCalculateColumns, so whether it gains anything depends on whether it calls the base method. It still has to be checked that no derived form already adds its nested fields by hand, because those would then appear twice. The names of deeply nested controls also deserve a look, as GetBaseName probably expects the index suffix.

A test should pin down a text box two panels deep, a radio button in a group box, and a check box on a tab page and in a split container, each stored once. It should also confirm that a text box inside a UserControl is not stored. For the columns, the A, B, C form above is the essential case, with all three identifiers and their order asserted, together with a form that has only top-level fields and whose result must not move.

@@ -5,7 +5,9 @@
  * for one test item and can run OnInit. RunTest wraps the overridable Run with a snapshot of the
  * result workbook's sheet names, so CreatedSheets holds only the sheets the run added. GetRange
  * and GetColumnIndexByCaptionGeneralTest find a field's data column on a sheet through
- * AllModuleFields. Most virtual members are empty hooks for derived forms.
+ * AllModuleFields. SetDefaultValue and GetCalculateColumns also reach controls inside panels,
+ * group boxes, tab pages and split containers, at any depth. Most virtual members are empty
+ * hooks for derived forms.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -78,28 +80,40 @@
         }
 
         /// <summary>
-        /// Goes only one level into a Panel, so controls in nested panels are skipped. Only
-        /// buttons, check boxes, text boxes and radio buttons are stored, each under its base name.
+        /// Opens layout containers at any depth. Only buttons, check boxes, text boxes and radio
+        /// buttons are stored, each under its base name.
         /// </summary>
         public virtual void SetDefaultValue(List<Control> lstCtrl)
         {
             foreach (Control ctrl in lstCtrl)
             {
-                if (ctrl is Panel)
-                {
-                    foreach (Control child in ctrl.Controls)
-                    {
-                        if (child is Button || child is CheckBox || child is TextBox || child is RadioButton)
-                        {
-                            test.SetValue(GetBaseName(child), Utils.ValueControlToString(child));
-                        }
-                    }
-                }
-                else if (ctrl is Button || ctrl is CheckBox || ctrl is TextBox || ctrl is RadioButton)
-                {
-                    test.SetValue(GetBaseName(ctrl), Utils.ValueControlToString(ctrl));
-                }
-            }
+                StoreDefaultValue(ctrl);
+            }
+        }
+
+        private void StoreDefaultValue(Control ctrl)
+        {
+            if (IsFieldContainer(ctrl))
+            {
+                foreach (Control child in ctrl.Controls)
+                {
+                    StoreDefaultValue(child);
+                }
+            }
+            else if (ctrl is Button || ctrl is CheckBox || ctrl is TextBox || ctrl is RadioButton)
+            {
+                test.SetValue(GetBaseName(ctrl), Utils.ValueControlToString(ctrl));
+            }
+        }
+
+        private static bool IsFieldContainer(Control ctrl)
+        {
+            // Tab pages and the halves of a split container are Panels themselves. Other composite
+            // controls stay closed, so their inner parts are not taken for fields.
+            return ctrl is Panel
+                || ctrl is System.Windows.Forms.GroupBox
+                || ctrl is System.Windows.Forms.TabControl
+                || ctrl is System.Windows.Forms.SplitContainer;
         }
 
         public void FrozenSheet()
@@ -137,9 +151,8 @@
         {
             List<CustomColumn> list = new List<CustomColumn>();
             int num = 1;
-            // Only the form's top-level Controls are scanned. Calculated fields placed inside
-            // containers are not picked up.
-            foreach (Control control in Controls)
+            // Top-level controls come first, then the contents of containers, level by level.
+            foreach (Control control in GetControlsByLevel(this))
             {
                 if (control is IOwnControlTest)
                 {
@@ -156,6 +169,7 @@
                             Name = text,
                             ColumnName = text,
                             Required = test.GetTypeLockTest() != TypeLockButton.Unlocked,
+                            // Nested fields are numbered last, so they never shift a top-level ID.
                             ID = string.Format("calcField_{0}_{1}", test.idxControl, num++)
 
                         };
@@ -165,6 +179,23 @@
             }
             return list;
         }
+        private static IEnumerable<Control> GetControlsByLevel(Control root)
+        {
+            Queue<Control> containers = new Queue<Control>();
+            containers.Enqueue(root);
+            while (containers.Count > 0)
+            {
+                foreach (Control ctrl in containers.Dequeue().Controls)
+                {
+                    yield return ctrl;
+                    if (IsFieldContainer(ctrl))
+                    {
+                        containers.Enqueue(ctrl);
+                    }
+                }
+            }
+        }
+
         public virtual void RunTest()
         {
             FrozenSheet();
